On the title screen, a sign-in that goes wrong can leave the buttons in the wrong state. If starting a sign-in throws, every button stays off and the player is stuck. If a Google or Facebook answer arrives late, after the player has begun another sign-in or the screen has been reopened or destroyed, it is still acted on: a failure switches the buttons back on over the newer sign-in, and a success starts a second login. A sign-in that throws should give the buttons back and still raise its error, and outdated or repeated answers should be ignored.

All four button handlers follow the same pattern: play the touch sound, switch the buttons off, then call into the network manager or one of the sign-in plugins. From then on the screen relies on somebody calling EnableButtons when the attempt fails. The network account code does so through title.EnableButtons(), and LoginAfterSignIn does so when a plugin answers with null credentials. Those are the orderly failures, and they already work.

The first gap is a call that never gets as far as an orderly failure. SetButtonsEnabled(false) runs before TryAutoLogin, ProcessLoginWithNPA, SignIn or Login, and nothing surrounds those calls. If one of them throws, the handler is left at that point with the buttons off and no answer on its way that would bring them back. LoginAfterSignIn has the same hole one step later: with good credentials it calls ProcessLoginWithNPA, and an exception there also leaves the buttons off.

The second gap is about which attempt an answer belongs to. The Google and Facebook lambdas pass on only the credentials and the login type, so LoginAfterSignIn cannot tell a fresh answer from an old one. The screen can be usable again while a plugin is still working, because the session code calls titleGUI.ReopenWindow() and OpenWindow sets the buttons up afresh. An answer to the earlier press then lands on a screen that has moved on.

Take a concrete sequence. The player presses Google, the screen is reopened, the player presses the start button, and the Google plugin then reports null. Under the present lines LoginAfterSignIn sees null and calls EnableButtons, so the buttons come alive while the start button's login is still running. With non-null credentials it calls ProcessLoginWithNPA with NPLoginTypeGooglePlus on top of that login. If I number the attempts, with the screen opened once, the Google press is 2, the reopening makes the counter 3 and the start press makes it 4; the answer carrying 2 does not match 4 and is dropped in both cases.

A counter suits this better than a flag saying that a sign-in is pending. In the sequence above such a flag would be true again by the time the old answer arrives, so it would let that answer through. Comparing the login type is no better, since two Google presses in a row look identical. A number captured by the lambda at the moment of the press identifies exactly one attempt, and it stays readable even when the component has been destroyed, because it is an ordinary managed field.

For exceptions I want one place that takes the next number, switches the buttons off, runs the call and restores the buttons if it throws. I rethrow rather than swallow. The error itself is probably a real fault in a plugin or in the network layer, and whoever sees it today should go on seeing it; the title's own duty is only to leave the player able to try again. This also means I need no message text or dialog whose interface I would have to guess at.

The restoring has to respect the counter too. If the call reopens the window before it throws, OpenWindow has already chosen the button state, and for the account link that state is off until the restore window closes. Turning everything on from the catch would undo that choice, so it happens only when the attempt is still the current one. The same check covers a plugin that answers synchronously inside SignIn: the login that follows becomes an attempt of its own, and the outer catch leaves it alone.

LoginAfterSignIn then has three outcomes. An outdated number returns at once. Null credentials finish the attempt and call EnableButtons as now. Anything else starts the login through the guarded path, which also switches the buttons off again in case they were given back in the meantime. Since both of the latter advance the counter, a plugin that answers twice is heard only the first time. OnDestroy advances it as well, so an answer after the screen is gone neither touches its buttons nor starts a login.

One consequence is deliberate but worth checking: a successful plugin answer that arrives after a reopening no longer logs in, and the player has to press again. I think that is right, because the reopened screen may be offering something different, such as the account link. If reopening turns out to happen routinely when the app returns from a plugin's own sign-in page, that decision would need another look. EnableButtons on its own does not end an attempt, so a pending success after it still goes through.

Tests should pin down a throwing ProcessLoginWithNPA from the guest button, with the buttons on afterwards and the exception still reaching the caller. They should also cover a null answer for the current attempt, null and non-null answers after a newer press, an answer after ReopenWindow, a repeated answer, and one arriving after destruction. The ordinary path deserves a case too: one Google press with valid credentials should lead to exactly one ProcessLoginWithNPA call with the Google login type.

@@ -6,7 +6,8 @@
 /// buttons are off while a sign-in is on its way and come back when it failed (EnableButtons); once the
 /// login is sent, the screen waits for the lobby (OpenWaitGoLobby). Opened for the account link
 /// (GameConfig.isConnectAccoutnAtTitle), it offers the login types instead of its start button and opens the
-/// account restore window, whose close gives the buttons back.
+/// account restore window, whose close gives the buttons back. A sign-in that throws gives them back as well;
+/// an answer to a sign-in that is no longer the current one is ignored.
 /// </summary>
 public class TitleGUI : WindowGUI
 {
@@ -15,6 +16,9 @@
 	[SerializeField] private UIButton uiGuestButton;
 	[SerializeField] private UIButton uiGoogleButton;
 	[SerializeField] private UIButton uiFacebookButton;
+
+	// Number of the current sign-in attempt; an answer that carries an older number is out of date.
+	private int signInAttempt;
 
 	protected override void Awake()
 	{
@@ -26,6 +30,9 @@
 
 	protected override void OnDestroy()
 	{
+		// A sign-in may still answer after the screen is gone.
+		signInAttempt++;
+
 		if (uiStartButton != null)
 			UIEventListener.Get(uiStartButton.gameObject).onClick -= OnStartButtonPressed;
 		if (uiGuestButton != null)
@@ -40,6 +47,9 @@
 	{
 		bool isConnectAccount = GameConfig.instance.isConnectAccoutnAtTitle;
 		GameConfig.instance.isConnectAccoutnAtTitle = false;
+
+		// The buttons are set up afresh below, so an earlier sign-in must not change them any more.
+		signInAttempt++;
 
 		uiWaitGoLobby.SetActive(false);
 		uiStartButton.gameObject.SetActive(!isConnectAccount);
@@ -83,37 +93,63 @@
 	private void OnStartButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-		SetButtonsEnabled(false);
-		if (NetworkManager.instance.TryAutoLogin() == false)
-			NetworkManager.instance.ProcessLoginWithNPA();
+		RunSignIn(attempt =>
+		{
+			if (NetworkManager.instance.TryAutoLogin() == false)
+				NetworkManager.instance.ProcessLoginWithNPA();
+		});
 	}
 
 	private void OnGuestButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-		SetButtonsEnabled(false);
-		NetworkManager.instance.ProcessLoginWithNPA(NPA.NPLoginType.NPLoginTypeGuest);
+		RunSignIn(attempt => NetworkManager.instance.ProcessLoginWithNPA(NPA.NPLoginType.NPLoginTypeGuest));
 	}
 
 	private void OnGoogleButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-		SetButtonsEnabled(false);
-		GoogleSignInPlugin.Instance.SignIn(credentials => LoginAfterSignIn(credentials, NPA.NPLoginType.NPLoginTypeGooglePlus));
+		RunSignIn(attempt => GoogleSignInPlugin.Instance.SignIn(
+			credentials => LoginAfterSignIn(attempt, credentials, NPA.NPLoginType.NPLoginTypeGooglePlus)));
 	}
 
 	private void OnFacebookButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-		SetButtonsEnabled(false);
-		FacebookIntegration.Instance.Login(credentials => LoginAfterSignIn(credentials, NPA.NPLoginType.NPLoginTypeFacebook));
+		RunSignIn(attempt => FacebookIntegration.Instance.Login(
+			credentials => LoginAfterSignIn(attempt, credentials, NPA.NPLoginType.NPLoginTypeFacebook)));
 	}
 
-	private void LoginAfterSignIn(LoginCredentials credentials, NPA.NPLoginType loginType)
+	private void RunSignIn(System.Action<int> signIn)
 	{
+		int attempt = ++signInAttempt;
+		SetButtonsEnabled(false);
+		try
+		{
+			signIn(attempt);
+		}
+		catch
+		{
+			// No answer will follow, so the buttons have to come back here.
+			if (attempt == signInAttempt)
+				EnableButtons();
+			throw;
+		}
+	}
+
+	private void LoginAfterSignIn(int attempt, LoginCredentials credentials, NPA.NPLoginType loginType)
+	{
+		if (attempt != signInAttempt)
+			return;
+
 		if (credentials == null)
+		{
+			signInAttempt++;
 			EnableButtons();
+		}
 		else
-			NetworkManager.instance.ProcessLoginWithNPA(loginType);
+		{
+			RunSignIn(loginAttempt => NetworkManager.instance.ProcessLoginWithNPA(loginType));
+		}
 	}
 }
